The notification shown for a new mail uses a preview of the mail's text, and that preview is built crudely. Words from neighbouring paragraphs or lines run together, HTML entities appear raw, and tags spread over several lines slip through. A body tag with attributes or in another letter case, or a missing one, makes it throw. A single word longer than the preview limit also throws, and text of exactly the limit's length is shortened for no reason. The preview should read as clean single-line text for any reasonable mail file, and it should never fail.

The preview text comes from two private helpers at the end of the class. GetEmailMessagePreview reads the mail's HTML file, passes it to GetHtmlBodyText, and then shortens the result. GetHtmlBodyText looks for the literal "<body>" and "</body>" and cuts out what lies between them. It then runs three regular expressions: one removes every match of "<.*?>", one removes "\r\n", and one collapses runs of two or more spaces. That approach works only for the tidiest possible mail files, and the comments next to the code already admit where it breaks.

First, the body lookup. IndexOf("<body>") finds nothing for a tag such as "<body class=...>" or "<BODY>". It then returns -1, so startTag becomes 5. If "</body>" is also missing, endTag is -1 and Substring gets a negative length, which throws. Mail files are written by hand, so a capitalised tag or a body with a style attribute is not far-fetched. This helper only feeds the preview, yet it can make the whole preview call fail. That call is made while a mail is being delivered, so such an exception probably cuts delivery short as well.

Second, tag removal. "<.*?>" without RegexOptions.Singleline cannot match across a line break. A link whose attributes wrap onto the next line therefore stays in the text as raw markup. The tags that do match are replaced with nothing, so "<p>Hallo,</p><p>das Treffen ist verschoben.</p>" comes out as "Hallo,das Treffen ist verschoben." The same joining happens with "<br>", with list items and with table cells.

Third, line breaks and entities. Only the Windows sequence "\r\n" is deleted, and it is deleted without a space. An unindented "Hallo\r\nWelt" becomes "HalloWelt". A file saved with plain "\n" keeps its line breaks in the notification. Tabs survive because the collapse expression handles only spaces. Entities such as "&amp;", "&lt;" or "&nbsp;" are shown as written.

Fourth, truncation. The check is emailContent.Length < previewLength, but the doc comment says content is truncated only if it "exceeds" the length. With the 130 used for notifications, a text of exactly 130 characters is cut at its last space and gets " ..." appended, although it would have fitted. If the first previewLength characters contain no space at all, as with a long link or a pasted token, LastIndexOf returns -1 and Substring(0, -1) throws. There is also a quieter flaw: when the cut lands exactly at the end of a word, that last complete word is thrown away anyway, because the code always goes back to the previous space.

I want to fix all of this inside the preview path and leave the rest of the class alone. The file reading through StreamReader stays as it is. GetEmailMessagePreview keeps its signature, and its only remaining job after reading is to hand the extracted text to a new TruncatePreview helper. Splitting truncation out means the word-boundary rules sit in a small method on their own and can be tested with plain strings. The " ..." marker stays exactly as it is today, so notifications that were already shortened correctly look the same.

TruncatePreview returns the text unchanged when text.Length <= previewLength, which matches the documented "exceeds". Otherwise it takes the first previewLength characters. If the character at index previewLength is whitespace, the cut already sits on a word boundary and everything is kept. If not, it goes back to the last space inside the cut. If there is no such space, or it sits at index 0, it keeps the hard cut instead of throwing. TrimEnd removes any trailing space before " ..." is added. With a 140-character text whose first 135 characters contain no space, the present code throws. The new code returns the first 130 characters followed by " ...". With a text of exactly 130 characters, the present code shortens it and the new code returns it whole.

For body extraction I add ExtractHtmlBody. It finds the opening tag with "<body\b[^>]*>" case-insensitively, so attributes and capitals are accepted and "\b" keeps it from matching longer tag names. It then searches for "</body\s*>" from the end of the opening tag, using an instance Regex with a start offset. If there is no closing tag, the rest of the document is used. If there is no opening tag at all, the whole document is used, minus a "<head>" block, so that a title is not shown as mail text. "\b" after "head" again stops it from eating a "<header>" element. None of these paths can produce a negative index.

GetHtmlBodyText then builds the plain text in a fixed order, and the order matters. Comments and script or style blocks go first, with Singleline set, because they can span lines and their content is not readable text. Next, line breaks and the closing tags of block elements (paragraphs, divs, list items, table cells and rows, headings) are replaced with a space, so the words on both sides stay apart. Every other tag is then removed without a gap. That keeps inline markup such as a bold part of a word from splitting the word. Because "[^>]" also matches line breaks, tags with wrapped attributes are now caught too. Only after the tags are gone are entities decoded with WebUtility.HtmlDecode. That is why "&lt;b&gt;" written as text ends up as a visible "<b>" and is not mistaken for a tag. Last, every run of whitespace, including Windows and Unix line breaks, tabs and non-breaking spaces, collapses to a single space, and the result is trimmed.

With these rules the earlier example "<p>Hallo,</p><p>das Treffen ist verschoben.</p>" gives "Hallo, das Treffen ist verschoben.". The text "Hallo\r\nWelt" gives "Hallo Welt" and no longer "HalloWelt". "Preis &amp; Leistung" gives "Preis & Leistung".

I considered an HTML parser, but the class already relies on System.Text.RegularExpressions, and the only need is a readable line for a popup. Regular expressions are enough if they are applied in the right order. WebUtility lives in System.Net in the standard library, so the only new import is that namespace. I also considered reading the file with the same helper that loads the mail list. Its second argument is not obvious from here, so the existing StreamReader stays, and so does the path it builds.

Some edge cases remain. A literal "<" in body text, such as "a < b", still makes everything up to the next ">" disappear. The old pattern did the same within a line, so this is no regression; properly written mails use "&lt;", which now decodes correctly. A body that is empty after stripping returns an empty string, and TruncatePreview returns it unchanged. A mail containing both a "<br>" and a line break yields one space, not two, because of the final collapse. Nothing outside the preview path calls GetHtmlBodyText as far as I can tell, since it is private and the mail view probably renders the HTML itself.

Both doc comments need updating. The preview's summary still speaks of "..", and its parameter description must state that content of exactly the limit's length is kept. The body helper's summary should describe the single-line output. The comments that currently warn about throwing disappear together with the code they describe.

A test should pin down the following cases. Texts of length previewLength - 1, previewLength and previewLength + 1. A cut that lands exactly on a space, which keeps the last word. A text whose first previewLength characters contain no space, which must not throw. Bodies with "<BODY class=x>", with no closing tag and with no body tag at all but a head containing a title. Adjacent paragraphs, "<br/>", and Unix and Windows line breaks. A tag whose attributes span two lines. A comment and a style block that span lines. The entities "&amp;", "&nbsp;" and "&lt;b&gt;".

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Net;
 
 public class EMailProgram : MonoBehaviour
 {
@@ -385,14 +386,14 @@
     }
 
     /// <summary>
-    /// Parse the Email content from a file, remove all HTML tags and line breaks from it and
+    /// Parse the Email content from a file, reduce its HTML body to plain single-line text and
     /// return either the whole content or a truncated version. If the content exceeds <paramref name="previewLength"/>,
-    /// it will be truncated at the last whitespace before and "..", indicating that it is only an excerpt.
+    /// it will be cut after the last whole word that fits and " ..." is appended, indicating that it is only an excerpt.
     /// </summary>
     /// <param name="emailFile">The path of the Email file to get preview for, relative
     /// to "/StreamingAssets/EMail".</param>
-    /// <param name="previewLength">The length of the preview. If the contents exceed this length, it will be truncated
-    /// at the last whitespace before the max length.</param>
+    /// <param name="previewLength">The maximum length of the preview text before " ..." is appended. Content of
+    /// exactly this length or shorter is returned whole.</param>
     /// <returns></returns>
     string GetEmailMessagePreview(string emailFile, int previewLength)
     {
@@ -402,37 +403,86 @@
             emailContentHtml = reader.ReadToEnd();
         }
         string emailContent = GetHtmlBodyText(emailContentHtml);
-        // Content shorter than the limit is returned whole; otherwise it is cut at the last space
-        // inside the first previewLength characters. With no space in that range LastIndexOf
-        // returns -1 and Substring throws.
-        if (emailContent.Length < previewLength)
-        {
-            return emailContent;
-        }
-        string truncatedContent = emailContent.Substring(0, previewLength);
-        truncatedContent = truncatedContent.Substring(0, truncatedContent.LastIndexOf(' ')) + " ...";
-        return truncatedContent;
-    }
-
-    /// <summary>
-    /// Get the contents of an HTML tags "body", remove all HTML tags and line breaks from it.
-    /// </summary>
-    /// <param name="html"></param>
-    /// <returns></returns>
+        return TruncatePreview(emailContent, previewLength);
+    }
+
+    /// <summary>
+    /// Shortens plain text to at most <paramref name="previewLength"/> characters followed by " ...".
+    /// </summary>
+    /// <remarks>
+    /// Text that fits is returned unchanged. If the character right after the limit is a space, the
+    /// limit falls on a word boundary and every word up to it is kept. Otherwise the cut goes back to
+    /// the last space inside the limit, so no word is split; a single word longer than the whole limit
+    /// has no such space and is cut hard at the limit instead.
+    /// </remarks>
+    /// <param name="text">Plain single-line text, as returned by GetHtmlBodyText.</param>
+    /// <param name="previewLength">The maximum number of characters kept before " ...".</param>
+    /// <returns>The text itself or its shortened form ending in " ...".</returns>
+    string TruncatePreview(string text, int previewLength)
+    {
+        if (text.Length <= previewLength)
+        {
+            return text;
+        }
+        string truncatedContent = text.Substring(0, previewLength);
+        if (!char.IsWhiteSpace(text[previewLength]))
+        {
+            int lastSpace = truncatedContent.LastIndexOf(' ');
+            if (lastSpace > 0)
+            {
+                truncatedContent = truncatedContent.Substring(0, lastSpace);
+            }
+        }
+        return truncatedContent.TrimEnd() + " ...";
+    }
+
+    /// <summary>
+    /// Get the readable text of an HTML mail as one line: the contents of the "body" element
+    /// with comments, scripts, styles and all tags removed, entities decoded and every run of
+    /// whitespace, line breaks included, collapsed to a single space.
+    /// </summary>
+    /// <param name="html">The complete HTML document of the mail.</param>
+    /// <returns>The plain text, trimmed at both ends.</returns>
     string GetHtmlBodyText(string html)
     {
-        // Assumes exactly one literal "<body>" tag without attributes; a missing tag makes the
-        // indices invalid and Substring throws.
-        int startTag = html.IndexOf("<body>") + "<body>".Length;
-        int endTag = html.IndexOf("</body>");
-        string htmlBody = html.Substring(startTag, endTag - startTag);
-        // Strips tags, then Windows line breaks, then collapses runs of two or more spaces to one.
-        string htmlTagsRemoved = Regex.Replace(
-            Regex.Replace(
-                Regex.Replace(
-                    htmlBody, @"<.*?>", string.Empty),
-                "\r\n", string.Empty), 
-            @"[ ]{2,}", " ");
-        return htmlTagsRemoved.Trim();
+        string htmlBody = ExtractHtmlBody(html);
+        // Comments, scripts and style blocks carry no readable text and may span several lines.
+        htmlBody = Regex.Replace(htmlBody, @"<!--.*?-->", " ", RegexOptions.Singleline);
+        htmlBody = Regex.Replace(htmlBody, @"<(script|style)\b[^>]*>.*?</\1\s*>", " ",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        // Line breaks and the ends of block elements become a space so the words on both sides
+        // stay apart once the tags are gone.
+        htmlBody = Regex.Replace(htmlBody, @"<\s*(br|/p|/div|/li|/tr|/td|/h[1-6])\b[^>]*>", " ",
+            RegexOptions.IgnoreCase);
+        // Every other tag is dropped without a gap, so inline markup inside a word keeps it whole.
+        // [^>] also matches line breaks, so tags whose attributes run over several lines go too.
+        htmlBody = Regex.Replace(htmlBody, @"<[^>]*>", string.Empty);
+        // Entities such as &amp;, &lt; or &nbsp; become the characters they stand for.
+        htmlBody = WebUtility.HtmlDecode(htmlBody);
+        // Windows and Unix line breaks, tabs and non-breaking spaces all collapse to one space.
+        htmlBody = Regex.Replace(htmlBody, @"[\s\u00A0]+", " ");
+        return htmlBody.Trim();
+    }
+
+    /// <summary>
+    /// Returns the part of an HTML document between the opening "body" tag, which may carry
+    /// attributes and be written in any letter case, and the closing one. Without a closing tag
+    /// the rest of the document is used; without an opening tag the whole document minus its
+    /// "head" element.
+    /// </summary>
+    /// <param name="html">The complete HTML document of the mail.</param>
+    /// <returns>The raw HTML of the body, never failing on a missing tag.</returns>
+    string ExtractHtmlBody(string html)
+    {
+        Match openTag = Regex.Match(html, @"<body\b[^>]*>", RegexOptions.IgnoreCase);
+        if (!openTag.Success)
+        {
+            return Regex.Replace(html, @"<head\b[^>]*>.*?</head\s*>", " ",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        }
+        int start = openTag.Index + openTag.Length;
+        Match closeTag = new Regex(@"</body\s*>", RegexOptions.IgnoreCase).Match(html, start);
+        int end = closeTag.Success ? closeTag.Index : html.Length;
+        return html.Substring(start, end - start);
     }
 }
